Setting up a local flow fails badly when there are fewer slot counts than real transmit channels. Instead of being turned down like an empty list, such input ends in an index exception after some channels have already been told they belong to the flow. It should be refused with a false result, leaving channels and any earlier flow state untouched. Empty placeholder channels without a count must stay acceptable.

Initialize already has a polite way to turn down unusable input: if one of the three lists is empty, nothing is stored and the result is false. The condition only looks at whether each Count is above zero, though, and never compares the lists with each other. The step that connects the channels reads m_noOfReceiveChannelsPerSlot[txChannelIndex] for every non-null transmit channel, so a counts list that is too short gets past the check and fails there. By that point the list already sits in the field, and AddLocalFlowInfo has run for the current transmit channel just before the failing read. The caller gets an exception together with a half-connected flow.

Take two real transmit channels, one receive channel and counts of [1]. Today all three lists are non-empty, so the work starts; transmit index 0 reads 1, then index 1 registers the flow on its channel and reads past the end, which for a List gives an ArgumentOutOfRangeException. With the new check, the scan starts at index 1, finds a non-null channel there, and Initialize returns false before anything is stored or any channel is touched.

I don't want to simply require the two counts to be equal. A null transmit entry is skipped before its slot count is read, so transmit channels of [A, null] with counts of [1] work today and have to keep working. Only the entries from mediaPortPerSlots.Count onwards matter, and only the non-null ones among them. When there are as many counts as transmit channels, or more, the scan has nothing to visit and the result depends on the old conditions alone. That covers the ordinary case of one transmit channel, one receive channel and counts of [1].

Another option is to treat a missing count as zero inside the connecting step. That would leave a transmit channel registered with the flow but feeding no receive channel, and would report success for input that doesn't add up. Throwing a clearer ArgumentException up front is possible too, but the method already answers unusable list contents with false and keeps its exceptions for null arguments, so false fits better. The flow restore code has one call that tests the result and another that ignores it; the second one no longer gets an exception for short counts, so it still has to be checked whether it should look at the return value.

The method documentation should state the rule and what false means, and the comment at the indexed read, which says that too few counts throw, has to change with it. A test should pin down that short counts return false, that no transmit channel carries the flow's reference afterwards, and that a flow set up earlier keeps its previous lists and FlowID. A second case should show that a trailing null transmit channel without a count still initializes successfully.

@@ -231,8 +231,13 @@
         /// </summary>
         /// <param name="transmitChannels">The transmit channels.</param>
         /// <param name="receiveChannels">The receive channels.</param>
-        /// <param name="mediaPortPerSlots">The media ports per slot.</param>
+        /// <param name="mediaPortPerSlots">The media ports per slot, by transmit channel index. Every
+        /// transmit channel that is not null needs an entry.</param>
         /// <param name="flowId">The flow id.</param>
+        /// <returns>
+        /// True if the flow was initialized; false if any list is empty or a transmit channel has no
+        /// entry in <paramref name="mediaPortPerSlots"/>. On false, nothing is changed.
+        /// </returns>
         public bool Initialize(IList<TransmitAudioChannelModel> transmitChannels, IList<ReceiveAudioChannelModel> receiveChannels, IList<ushort> mediaPortPerSlots, ushort flowId)
         {
             if (null == transmitChannels)
@@ -250,10 +255,21 @@
                 throw new ArgumentNullException("mediaPortPerSlots");
             }
 
+            // Only transmit channels past the last slot count can lack one. Null placeholders
+            // there are fine, because their count is never read.
+            bool hasCountPerTransmitChannel = true;
+            for (int txChannelIndex = mediaPortPerSlots.Count; txChannelIndex < transmitChannels.Count; txChannelIndex++)
+            {
+                if (null != transmitChannels[txChannelIndex])
+                {
+                    hasCountPerTransmitChannel = false;
+                }
+            }
+
             bool isInitialized = false;
-            // If any list is empty, nothing is stored and false is returned; earlier state, if
-            // any, stays in place.
-            if (transmitChannels.Count > 0 && receiveChannels.Count > 0 && mediaPortPerSlots.Count > 0)
+            // If any list is empty or a transmit channel has no slot count, nothing is stored and
+            // false is returned; earlier state, if any, stays in place.
+            if (transmitChannels.Count > 0 && receiveChannels.Count > 0 && mediaPortPerSlots.Count > 0 && hasCountPerTransmitChannel)
             {
                 // Get the number of rx channels count.
                 ushort noOfReceiveChannels = 0;
@@ -317,8 +333,8 @@
                 if (null != transmitChannel)
                 {
                     transmitChannel.ChannelConnectionInformation.AddLocalFlowInfo(this.m_referenceID);
-                    // Indexes the counts by transmit index; fewer counts than transmit channels
-                    // throws.
+                    // Indexes the counts by transmit index; Initialize has already made sure that
+                    // every non-null transmit channel has a count.
                     int noOfReceiveChannelsInSlot = m_noOfReceiveChannelsPerSlot[txChannelIndex];
                     while (noOfReceiveChannelsInSlot != 0 && rxChannelIndex < m_receiveChannels.Count)
                     {
